The first read of Fields on VENDOR_ADDRESS can spoil the column list for the rest of the process. If that read is cut short partway, every later read fails with a duplicate-key exception. If it happens on a thread whose culture sorts letters differently, lookups such as ZIPCODE can miss on other threads. A concurrent reader may also be told the list is ready before its contents are. Whichever thread reads first, and however that read ends, later reads should get all 20 columns, findable by name under any culture and in one consistent order.

Fields fills a static SortedList once and marks it ready through retInit. The whole design rests on the first read going well, because whatever that read leaves behind is what everyone gets until the process ends. I see three ways it can leave something bad behind, and they share one root: the list is built in place, in shared state, under whatever conditions the first caller happens to bring.

The first is an interrupted fill. The Adds go straight into the static ret, and retInit only becomes true after the last one. Suppose the thread is aborted or runs out of memory just after ADDR_NO goes in. ret now holds two entries and retInit is still false. The next read passes both checks, calls ret.Add("VENDOR_ID", ...) and gets an ArgumentException for a duplicate key. So does every read after it. The second check protects against a waiting thread repeating the Adds, but not against a retry after a failed attempt.

The second is culture. The list is created with the parameterless constructor, so it uses the default string comparer, which compares by the current culture of whichever thread is calling. Entries are placed using the filling thread's rules and searched using the reading thread's rules. Estonian sorts Z between S and T, so a first read under et-EE puts ZIPCODE right after STATE and before TRANS_CODE. A later lookup of "ZIPCODE" on an en-US thread does a binary search, compares against TRANS_CODE, moves to the right and never finds it. ContainsKey returns false and the indexer throws, although the column is there.

The third is publication. retInit is a plain static bool read outside the lock. Nothing orders that read against the reads of the list that follow, so on a processor with a weak memory model a thread could see true and still see stale list contents. It is a narrow window, but the outer check exists precisely to let readers skip the lock, so the flag has to carry that guarantee.

My approach is to fill a local list and assign it to ret only when all 20 Adds are done, then raise retInit, which becomes volatile. With the interruption after ADDR_NO, the two-entry local list is simply dropped; ret is still null and retInit still false, so the next read starts from an empty list and succeeds. The volatile write to the flag comes after the assignment to ret, so a reader that sees true also sees the finished list. Clearing ret before the Adds would also cure the retry, with fewer lines touched, but it keeps half-built contents in the shared field. I prefer that the field never refers to anything incomplete.

Since ret starts out null, it can no longer serve as the lock target, so the lock moves to a private object. That is also healthier in itself, because the list is handed to callers and any of them could lock on it for their own purposes. The second check stays and still matters: without it, a thread that waited would build another list and replace the one already given out.

For the comparer I choose StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal would be equally stable, but the underscore has a higher code than the capital letters, so DISPATCH_ADDR_ID would move ahead of DISP_PALLET_REQ when the list is enumerated. The invariant culture puts the underscore first, as an English culture does, so the usual order holds. In the Estonian example, ZIPCODE now lands last whichever thread fills the list, and the en-US lookup finds it. Both comparers are case-sensitive, so "zipcode" is still not a key.

What a caller can notice is limited. A process whose first read runs under a culture with different sorting now enumerates the columns in the invariant order instead of that culture's. The names, types, codes, flags and lengths passed to each FieldObjectDefinition stay exactly as they are, and the list is still one shared, modifiable object. The summary comment describes a lock on the static list and an exception from repeated Adds, so it needs rewording to match.

A test should do the first read with the current culture set to et-EE, switch to en-US, and check that all 20 names are found and that ZIPCODE is the last key. It needs a fresh process or load context, because the state is static. A second check can have several threads read Fields at once and assert that they all receive the same instance with 20 entries. The interrupted fill is hard to provoke without a hook, and I would not add one only for that; building locally makes it easy to confirm by reading.

@@ -10,16 +10,19 @@
 {
     public class VENDOR_ADDRESS : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
-        private static System.Boolean retInit = false;
+        private static readonly System.Object retLock = new System.Object();
+        // Stays null until a complete list is assigned. The volatile flag is raised after that, so
+        // a reader that sees it raised also sees the finished list.
+        private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+        private static volatile System.Boolean retInit = false;
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
 
         public string TableName { get { return "VENDOR_ADDRESS"; } }
         /// <summary>
-        /// The fill is guarded by a check, a lock on the static list and a second check. The second
-        /// check keeps a thread that waited for the lock from repeating the Adds and hitting
-        /// SortedList's duplicate-key exception.
+        /// The fill is guarded by a check, a private lock and a second check. The second check keeps
+        /// a thread that waited for the lock from replacing a list that is already handed out. A
+        /// fill that fails partway leaves nothing behind, so the next read starts afresh.
         /// </summary>
         public System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> Fields
         {
@@ -27,43 +30,47 @@
             {
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         if (!retInit)
                         {
+                            // The default comparer follows each thread's culture, so a list filled
+                            // under one culture could miss keys when searched under another.
+                            System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> list = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>(System.StringComparer.InvariantCulture);
                             // VENDOR_ID and ADDR_NO are the two columns whose boolean argument is
                             // true. ADDR_NO is a Decimal using the 13 and 22 pairing, while
                             // VENDOR_ID matches the length 15 used for VENDOR's ID.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
+                            list.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
+                            list.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
                             // NAME through COUNTRY repeat VENDOR's lengths exactly: 50, three
                             // address lines of 50, then 30, 10, 10 and 50.
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
-                            ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), 14, false, 25));
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(System.String), 14, false, 25));
-                            ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 14, false, 15));
-                            ret.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(System.String), 14, false, 1));
-                            ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(System.String), 14, false, 20));
+                            list.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
+                            list.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
+                            list.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
+                            list.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
+                            list.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
+                            list.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
+                            list.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
+                            list.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
+                            list.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), 14, false, 25));
+                            list.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), 14, false, 15));
+                            list.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(System.String), 14, false, 25));
+                            list.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(System.String), 14, false, 30));
+                            list.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 14, false, 15));
+                            list.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(System.String), 14, false, 1));
+                            list.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(System.String), 14, false, 20));
                             // CARRIER_ID allows 20 here, whereas VENDOR's DEF_CARRIER_ID allows
                             // 15. A value copied from this column into that one can be longer than
                             // it accepts.
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), 14, false, 20));
+                            list.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), 14, false, 20));
                             // This is the only single-character column here with code 11.
                             // VAT_OVERRIDE_SEQ, also of length 1, passes 14, just as it does in
                             // VENDOR.
-                            ret.Add("DISP_PALLET_REQ", new FieldObjectDefinition("DISP_PALLET_REQ", typeof(System.String), 11, false, 1));
-                            ret.Add("VENDOR_ADDR_COUNTRY_ID", new FieldObjectDefinition("VENDOR_ADDR_COUNTRY_ID", typeof(System.String), 14, false, 15));
+                            list.Add("DISP_PALLET_REQ", new FieldObjectDefinition("DISP_PALLET_REQ", typeof(System.String), 11, false, 1));
+                            list.Add("VENDOR_ADDR_COUNTRY_ID", new FieldObjectDefinition("VENDOR_ADDR_COUNTRY_ID", typeof(System.String), 14, false, 15));
                             // The flag is raised only after all 20 Adds succeed. Later callers
                             // then skip the lock and receive the same shared list.
+                            ret = list;
                             retInit = true;
                         }
                     }
